The connection loop in the VPN broker host does everything inline. It checks who may call and turns dispatcher failures into reply text through a nested conditional three levels deep. It also carries the SYSTEM SID and the 900-character reply limit as bare literals in the middle of the pipe handling. That makes the authorization rule and the failure wording hard to read and review apart from the pipe lifecycle. The loop should read as a short sequence of steps, each rule stated once in a named place. Every reply, rejection and message text must stay exactly as it is today.

Today the body of the `while` loop in `Run` holds three unrelated kinds of logic. The first is the pipe lifecycle: wait for a client, build the linked deadline, read the request, write the reply, read the acknowledgment byte and disconnect in the `finally`. The second is the caller rule: owner SID always passes, and "S-1-5-18" passes only when the operation is "status". That rule is written as a negated conjunction with a nested negation inside it. The third is the mapping from a dispatcher exception to reply text. That mapping lives in an inner try/catch and a ternary chain three levels deep, whose last level also compares the message length against 900.

None of this is wrong. But the intent of each rule is harder to see than it needs to be. The authorization condition in particular has to be read through De Morgan to see what it accepts. The mapping of failures to text is the part most likely to grow, since a new exception type would mean a fourth ternary level. The loop itself is what anyone checking disconnect and cancellation behaviour needs to read, and it is buried under both.

I want to lift the rules out of the loop and leave the loop as a sequence of named steps. The caller check becomes a small predicate that states the rule positively: the caller equals `_ownerSid`, or the caller is the local system SID and the operation is "status". Negating that is exactly the current rejection condition. So `if (!IsAuthorized(caller, request.Operation))` throws in the same cases the present `if` does. The SID literal moves into a named constant.

The inner try/catch around `_dispatcher.Handle` becomes its own async method returning a `BrokerResponse`. It keeps the same filter, `exception is not OutOfMemoryException and not StackOverflowException`. It still builds `new BrokerResponse(false, message, ServiceFiles.Version)` on failure. The message choice becomes a static method with plain early returns in the same order: `HttpRequestException` first, then `OperationCanceledException`, then the length test. The 900 limit becomes a named constant compared with the same `<=`. Keeping the order matters because the checks are type tests, and a future subclass relationship would make the order significant.

I considered moving the whole per-connection sequence into one method instead. That would need the concrete pipe type in a signature. The pipe comes from `NativePipe.CreateServer`, which is probably a `NamedPipeServerStream` given the `System.IO.Pipes` import, but I would rather not depend on that guess. It would also move the `connected` bookkeeping away from the `finally` that relies on it. Extracting only the two rules keeps `pipe`, `deadline` and `connected` where they are and needs no knowledge of the pipe's type. I also leave the deadline setup and the acknowledgment read inline. They are already short and straightforward, and the deadline comment already explains its number.

The comments need care. The existing comment above the check has two sentences. The first, about accepting S-1-5-18 only for status, describes the rule, so it moves onto the predicate. The second, about a rejected caller getting no reply because the exception skips to the outer catch, is still true in `Run`: the `throw new UnauthorizedAccessException` stays in the loop, outside the new dispatch method's catch. That sentence stays there. The comment about fixed wording and bounded reply text moves with the message method.

On edge cases, `request.Operation` is compared to a string literal today, so it is probably a string, possibly nullable. I type the predicate parameter as `string?` so either compiles without a warning, and a null operation simply fails the "status" test as it does now. Cancellation needs a look. If `deadline.Token` fires inside `Handle`, the resulting `OperationCanceledException` is still caught by the dispatch method's filter and turned into the timeout wording, as today. The token then stays cancelled, so `BrokerProtocol.Write` with that token still throws into the outer catch, exactly as now. The caller in `VpnWindowsService` only uses the constructor and `Run`, neither of which changes shape.

Two examples show the behaviour holds. Suppose the caller is "S-1-5-18" and the operation is "connect". Under the present lines, `caller != _ownerSid` is true and the inner conjunction is false, so the check throws and the client gets no reply. Under the new lines, `IsAuthorized` returns false, so the negation throws the same exception with the same text. Now suppose the dispatcher throws an `InvalidOperationException` whose message is 901 characters long. Today the chain reaches the last level, finds 901 not `<=` 900, and replies "The VPN operation failed. Check diagnostics.". The new method skips the two type checks, compares 901 against `MaxFailureMessageLength` and returns the same text. With a 900-character message, both versions return the message unchanged.

Tests should pin down the boundaries that the refactor could subtly break:
- owner SID with any operation is accepted;
- "S-1-5-18" is accepted only for "status";
- any other SID is refused even for "status";
- `HttpRequestException` and `TaskCanceledException` get their fixed texts;
- a message of exactly 900 characters survives while 901 is replaced.

The last two exercise the new static method directly, which is easier now that it no longer sits inside the loop.

@@ -17,6 +17,9 @@
     private readonly BrokerDispatcher _dispatcher;
     private readonly string _pipeName;
     private readonly Action<Exception>? _connectionError;
+
+    private const string LocalSystemSid = "S-1-5-18";
+    private const int MaxFailureMessageLength = 900;
 
     public BrokerHost(string ownerSid, BrokerDispatcher dispatcher, string pipeName = "SyteRo.Gateway.Vpn.v1",
         Action<Exception>? connectionError = null)
@@ -44,27 +47,11 @@
                 deadline.CancelAfter(TimeSpan.FromSeconds(105));
                 var request = await BrokerProtocol.Read<BrokerRequest>(pipe, deadline.Token);
                 string caller = NativePipe.CallerSid(pipe);
-                // Besides the owner SID, S-1-5-18 is accepted, but only for status. A rejected
-                // caller gets no reply at all, because the exception skips straight to the outer
-                // catch.
-                if (caller != _ownerSid && !(caller == "S-1-5-18" && request.Operation == "status"))
+                // A rejected caller gets no reply at all, because the exception skips straight to
+                // the outer catch.
+                if (!IsAuthorized(caller, request.Operation))
                     throw new UnauthorizedAccessException("This Windows account is not registered for Hive VPN.");
-                BrokerResponse response;
-                try
-                {
-                    response = await _dispatcher.Handle(request, deadline.Token);
-                }
-                catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
-                {
-                    // Cloud HTTP failures and timeouts get fixed wording, and any other message
-                    // longer than 900 characters is replaced, so the reply text stays bounded.
-                    string message = exception is HttpRequestException
-                        ? "Hive could not authorize this VPN request. Check computer approval, site permissions and internet access."
-                        : exception is OperationCanceledException
-                            ? "The VPN service request timed out. Check connection diagnostics."
-                            : exception.Message.Length <= 900 ? exception.Message : "The VPN operation failed. Check diagnostics.";
-                    response = new BrokerResponse(false, message, ServiceFiles.Version);
-                }
+                var response = await Dispatch(request, deadline.Token);
                 await BrokerProtocol.Write(pipe, response, deadline.Token);
                 var acknowledged = new byte[1];
                 await pipe.ReadExactlyAsync(acknowledged, deadline.Token);
@@ -84,4 +71,33 @@
             }
         }
     }
+
+    // Besides the owner SID, the local system SID is accepted, but only for status.
+    private bool IsAuthorized(string caller, string? operation) =>
+        caller == _ownerSid || (caller == LocalSystemSid && operation == "status");
+
+    private async Task<BrokerResponse> Dispatch(BrokerRequest request, CancellationToken token)
+    {
+        try
+        {
+            return await _dispatcher.Handle(request, token);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
+        {
+            return new BrokerResponse(false, FailureMessage(exception), ServiceFiles.Version);
+        }
+    }
+
+    // Cloud HTTP failures and timeouts get fixed wording, and any other message longer than
+    // MaxFailureMessageLength characters is replaced, so the reply text stays bounded.
+    private static string FailureMessage(Exception exception)
+    {
+        if (exception is HttpRequestException)
+            return "Hive could not authorize this VPN request. Check computer approval, site permissions and internet access.";
+        if (exception is OperationCanceledException)
+            return "The VPN service request timed out. Check connection diagnostics.";
+        return exception.Message.Length <= MaxFailureMessageLength
+            ? exception.Message
+            : "The VPN operation failed. Check diagnostics.";
+    }
 }
